The rune rarity values rise unevenly (3, 4, 7, 10, 15), so code that needs the rune value for a card's rarity index has to keep its own copy of the order. One place in the server builds a five-element array from the constants and indexes it directly, which throws for any rarity above 4 or below 0. Nothing maps a rune value back to its rarity index either. The definitions that own these values should provide a safe lookup in both directions, with a clear result for an index or value that has no name.

ExpBoostRune holds five constants, Rarity0 through Rarity4, with the values 3, 4, 7, 10 and 15. Its only method is ToString, which switches on a value and returns the constant's name, or string.Empty for anything else. The doc comment already says the values cannot be computed from the rarity index. Yet the struct offers no way to go from an index to a value, or back again.

So the mapping lives elsewhere. In the card session code, the rune amount comes from an inline array of the five constants, indexed by the card's rarity. That works for rarities 0 to 4. For a rarity of 5, or a negative one, the index falls outside the array and throws. The order of rarities is also written out at that call site rather than next to the constants that define it. If another place needs the same mapping, it has to copy the array again.

The fix belongs in this struct, because the struct already owns the values and their names. I want two static methods next to ToString. One turns a rarity index into its value. The other turns a value back into its index. Neither should throw. Both should give a result the caller can recognise as "not a rune rarity".

For the index-to-value direction, an index outside 0 to 4 returns 0. None of the five values is 0, so 0 cannot be mistaken for a real rarity. It also reads naturally as "no rune". I considered clamping to Rarity4 for high indices, but that would quietly give an unknown rarity the largest value. I considered throwing an ArgumentOutOfRangeException, but the caller is a session handler, so a fault there fails the whole request. A caller that wants to be strict can still compare the result with 0.

For the value-to-index direction, an unnamed value returns -1. This follows the same rule as ToString, where the named values map and everything else falls through to a sentinel. Unlike 0, the value -1 can never be a valid index, so it is a safe sentinel here.

I write both as switch statements rather than over a shared static array. A switch matches the style of every ToString in the file. It keeps each mapping readable line by line against the constants. It also avoids a static readonly array whose elements could still be changed at run time. I also do not add a public count constant such as 5. It would sit among the rarity values, and ToString would not name it, which would confuse anyone reading the struct as a list of values.

Some examples. Today a rarity index of 2 gives 7 only through the caller's array, and an index of 5 throws there. With the new lookup, index 2 gives Rarity2, which is 7. Index 5 gives 0. Index -1 also gives 0. In the other direction, value 10 gives index 3, value 3 gives index 0, and value 5 gives -1. That matches ToString, which returns string.Empty for 5.

Nothing that exists today changes. The constants keep their values, ToString keeps its mapping, and the card session code still compiles and gets the same numbers for rarities 0 to 4. Moving that caller onto the new lookup is a sensible follow-up, but it is a separate step and probably wants its own check of what Rarity(card) can return. The other structs in the file do not take part. ItemType, TimeLimitType and FilterType have no ordered index that callers compute from.

Two comments need updating. The ExpBoostRune doc comment says a value cannot be computed from its rarity index. That stays true, but it should point to the new lookup. It should also say what an in-between value such as 5 returns from each method. The file header describes what each struct's ToString does. It should also mention that ExpBoostRune maps between index and value, and give both sentinels, so a reader of the header does not miss them.

A test should check the round trip for every index from 0 to 4: the value lookup followed by the index lookup must return the original index. It should check that -1, 5 and int.MaxValue as indices all give 0. It should check that 0, 5 and 16 as values all give -1. Last, it should confirm that each value returned for a valid index gives a non-empty name from ToString.

@@ -2,7 +2,8 @@
  * Shop item types, time limit kinds, rune rarity values and list filters are named here. Each
  * struct has a ToString that maps its own exact values to names and anything else to string.Empty.
  * Values repeat across structs: 0 is None in both TimeLimitType and FilterType, so a value must be
- * looked up in the struct it came from.
+ * looked up in the struct it came from. ExpBoostRune also maps between a rarity index and its
+ * value in both directions, giving 0 for an index outside 0 to 4 and -1 for a value without a name.
  */
 using System;
 
@@ -94,7 +95,8 @@
 	{
 		/// <summary>
 		/// The five rarity values rise unevenly (3, 4, 7, 10, 15), so a value cannot be computed
-		/// from its rarity index. An in-between value such as 5 returns string.Empty.
+		/// from its rarity index; FromRarity and RarityOf map between the two instead. An
+		/// in-between value such as 5 returns string.Empty from ToString and -1 from RarityOf.
 		/// </summary>
 		public const int Rarity0		= 3;
 		public const int Rarity1		= 4;
@@ -113,6 +115,40 @@
 				case Rarity4:		return "Rarity4";
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the value for a rarity index from 0 to 4. Any other index, including a
+		/// negative one, returns 0, which is not one of the values above.
+		/// </summary>
+		public static int FromRarity(int rarity)
+		{
+			switch(rarity)
+			{
+				case 0:				return Rarity0;
+				case 1:				return Rarity1;
+				case 2:				return Rarity2;
+				case 3:				return Rarity3;
+				case 4:				return Rarity4;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the rarity index (0 to 4) of a value, or -1 for a value that has no name,
+		/// such as 5. For every index from 0 to 4, RarityOf(FromRarity(index)) is that index.
+		/// </summary>
+		public static int RarityOf(int value)
+		{
+			switch(value)
+			{
+				case Rarity0:		return 0;
+				case Rarity1:		return 1;
+				case Rarity2:		return 2;
+				case Rarity3:		return 3;
+				case Rarity4:		return 4;
+			}
+			return -1;
 		}
 	}
 
